The forced-removal warning gives players wrong durations. A stay that is not a whole number of minutes is cut down to the minute below, so a 150-second stay is announced as 2 minutes and one under a minute as 0 minutes. The countdown is cut down as well: it opens at 29 and reads 0 while up to a second is still left. The sentence should name the actual stay length, and the countdown should reach 0 only when the time is up. Whole-minute stays keep their present wording, and the warning still appears below 30 seconds.

The warning sentence carries two durations, and both are wrong for the same reason: each comes from an integer division whose remainder is thrown away. The stay length is num / 60 followed by 分钟, and the countdown is _leftSecond / 10000000L followed by 秒. In the first case the player is told a shorter stay than the one granted, and in the second the player is told that nothing is left while there is still time to act. The comment above the first division even admits that a 150 s stay reads as 2 minutes, so the loss is known but not handled.

The stay length has no reason to be a multiple of sixty. It is read as a number of seconds per VIP level and game mode, and nothing around the assignment forces it to whole minutes. With num at 150 the present line produces 每次龙宫开放只有2分钟, half a minute short. With num at 45 it produces 0分钟, which is nonsense to the person reading it. Whether today's configured values include such lengths still has to be checked, but the text ought to be right for any length the configuration can hold.

For the stay I want the text exact to the second. Rounding to the nearest minute would only move the error, since 150 s would become 3 minutes and promise time that is not there. Showing a fraction such as 2.5分钟 works for half minutes but gives ugly values for something like 100 s. Splitting into minutes and seconds is exact in every case and reads naturally in Chinese, so 150 becomes 2分30秒. When there is no remainder I keep 分钟, so 180 still gives 3分钟 and the sentence for whole minutes is the same text as today. Below a minute only the seconds are named, so 45 gives 45秒.

The countdown needs a different rule, because there the question is which whole number stands for a partly used second. The panel is shown when the ticks left are below warningTime, which is 300000000. Just under that, at 299999999 ticks, the present division gives 29, so the player never sees 30 although practically thirty seconds remain. At the other end, 5000000 ticks is half a second, and the present line already says 0秒. Counting a started second as a whole one fixes both ends: the first value becomes 30 and the second becomes 1.

I considered rounding the countdown to the nearest second instead. That would give 30 at the top, but 4000000 ticks would still show 0 with time left, which is the misleading part. Rounding up is the only one of the three choices under which 0 means exactly that no ticks are left. At an exact multiple nothing changes: 100000000 ticks is 10 seconds before and after, and 0 ticks stays 0, because the extra second is added only when there is a remainder above zero.

The condition that decides when the panel appears is right and should stay as it is. It compares ticks with ticks and never goes through the rounded number, so the new rounding cannot make the warning come earlier or later. The length of the stay in ticks is also correct today, since num is multiplied up without any division. I only want that multiplication and the new conversion to share one named value for the ticks in a second, so that the two directions cannot drift apart. The product stays the same and is still computed as a long.

I put each conversion in a small private static method rather than inline. The stay text has three shapes, which would make the assignment in Start hard to read, and the round-up needs a remainder check that would clutter the label line. Both depend only on their argument, so they can be reasoned about without a scene, a label or a clock. The class gains nothing public, so other code is not affected apart from the text on the label.

Two comments have to follow the behaviour. The one in Start says that 150 s reads as 2 minutes, which stops being true, and the description at the top speaks of the whole seconds remaining, which describes the truncated number. Both should state the new rule, because someone comparing the label with the tick arithmetic will otherwise take the extra second for an error.

A test should pin the stay text at 180, 150, 45 and 60 seconds, expecting 3分钟, 2分30秒, 45秒 and 1分钟. For the countdown the useful values sit at the edges: 299999999 ticks gives 30, 10000001 gives 2, 10000000 gives 1, a single tick gives 1 and zero gives 0. It is also worth confirming that at exactly 300000000 ticks the panel is still hidden, as the strict comparison has it today.

@@ -2,7 +2,8 @@
  * Counts down the player's remaining stay and warns before the forced removal. Start reads the
  * stay length in seconds for the player's VIP level and game mode, converts it to 100 ns ticks and
  * records the starting tick. Every tenth Update computes the ticks left, and below 30 s it shows
- * the panel with the whole seconds remaining.
+ * the panel with the seconds remaining, a started second counting as a whole one. The sentence
+ * on the panel also names the full stay length, exact to the second.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,11 @@
         /// 300,000,000 ticks is 30 s at 10,000,000 ticks per second.
         /// </summary>
         private const long warningTime = 300000000;
+        /// <summary>
+        /// One tick is 100 ns.
+        /// </summary>
+        private const long ticksPerSecond = 10000000L;
+        private const int secondsPerMinute = 60;
 
         int iframe;
         bool lastShow;
@@ -37,11 +43,11 @@
             {
                 num = GameCommonConfig.GetLonggongDJKeepTime(UserInfo.Role.viplv);
             }
-            // This uses integer division, so a 150 s stay reads as 2 minutes.
-            tipsContent = "每次龙宫开放只有" + num / 60 + "分钟，你将要被强制离开，剩余";
+            // The stay is named to the second, so a 150 s stay reads as 2分30秒.
+            tipsContent = "每次龙宫开放只有" + FormatStay(num) + "，你将要被强制离开，剩余";
 
             // 转换成tick的形式，1小时有36000000000
-            getOutTime = num * 10000000L;
+            getOutTime = num * ticksPerSecond;
 
             lastTick = ServerTime.GetOne().GetLocalTimeTick();
         }
@@ -56,7 +62,7 @@
                 bool show = false;
                 if (_leftSecond < warningTime)
                 {
-                    labelContent.text = tipsContent + _leftSecond / 10000000L + "秒";
+                    labelContent.text = tipsContent + SecondsLeft(_leftSecond) + "秒";
                     show = true;
                 }
                 else
@@ -73,6 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// Names a stay length given in seconds. 180 s reads as 3分钟, 150 s as 2分30秒 and
+        /// 45 s as 45秒.
+        /// </summary>
+        private static string FormatStay(int seconds)
+        {
+            int minutes = seconds / secondsPerMinute;
+            int rest = seconds % secondsPerMinute;
+            if (rest == 0)
+            {
+                return minutes + "分钟";
+            }
+            if (minutes == 0)
+            {
+                return rest + "秒";
+            }
+            return minutes + "分" + rest + "秒";
+        }
+
+        /// <summary>
+        /// Turns the ticks left into seconds for the countdown. A started second counts as a
+        /// whole one, so 0 is shown only when no time is left.
+        /// </summary>
+        private static long SecondsLeft(long ticks)
+        {
+            long seconds = ticks / ticksPerSecond;
+            if (ticks % ticksPerSecond > 0L)
+            {
+                seconds++;
+            }
+            return seconds;
+        }
+
         public static GetOutTips GetOne()
         {
             GameObject go = GOManager.getOne().Get("GetOutTips");
